The Title harness prints the score reports the game server received. Today it downloads the whole report into one string, glues the heading onto it as a second full copy, and only then writes anything. The report grows with every score sent, so memory use and the wait before the first line appears grow with it. The harness also searches the scene by name for the Start button even though it created that button itself. The report should stream to the console as it arrives, and the text it prints should stay the same. Server failures should still leave only a note, and the Start tap should still run.

After the simulated second, the harness asks the server which score reports it received. It calls `client.DownloadString` on the received endpoint and passes `"-- score reports the server received:\n" + body` to a single `Console.Write`. `DownloadString` reads the whole response into memory and decodes it into one string. The concatenation then allocates a second string of 38 + N characters. Both copies are live at once, and nothing reaches the console until the last byte has arrived. This is the part of the run that scales with outside data. Everything else here works on a fixed handful of objects. If the server holds many reports, this is where the time and memory go.

I want to open the response as a stream with `client.OpenRead`, print the heading once the connection is open, and copy the body through a `StreamReader` into `Console.Out` in 4096-character chunks. Peak memory no longer depends on the report size, and output starts as soon as data arrives. Take a body of 1,000,000 characters. Today that means a 1,000,000-character string plus a 1,000,038-character concatenation. After the change it means one 4096-character buffer, and the console receives the same 1,000,038 characters in the same order. For an empty body, the old code prints the heading alone and the new code does too, because the read loop stops at once when `Read` returns 0.

Decoding is the subtle part. `DownloadString` does not just use UTF-8. It honours a charset in the response's Content-Type, then a byte-order mark, and otherwise falls back to `client.Encoding`. A plain `StreamReader` would ignore the header and could garble a non-UTF-8 report. So I add a small static helper that reads `client.ResponseHeaders["Content-Type"]` after `OpenRead`. It parses the charset with `System.Net.Mime.ContentType` and returns `Encoding.GetEncoding` for it. If the header is missing, malformed (`FormatException`) or names an unknown encoding (`ArgumentException`), it returns `client.Encoding`. The reader is built with byte-order-mark detection switched on, so a BOM still wins the way it does today. C# evaluates arguments left to right, so `OpenRead` has filled the response headers before the helper reads them in the same constructor call.

Failure handling needs care. `OpenRead` throws `WebException` when the server cannot be reached, just as `DownloadString` does. The heading is written only after it returns, so an unreachable server still prints only the note. A connection that drops halfway through the body now surfaces as an `IOException` from the reader rather than a wrapped `WebException`. I catch that too and print the same "-- server not reached:" note, so the Start tap below still runs. The one visible difference is in that rare mid-stream case: the part of the report that had already arrived now appears before the note, instead of nothing. I update the comment above the try block to say so.

The second piece is smaller. After the server call, the harness calls `GameObject.Find("StartBtn")`, a by-name search over the scene, to get an object it created itself a few lines up inside the scene callback. `Engine.Create` returns the `GameObject`, as the `adView` assignment already relies on. I declare `start` next to `adView`, assign it where the button is created, and drop the search. The tap then goes to exactly the object the harness built. A script could create a second object with that name. That is probably not the case, but the captured reference would pick the intended one anyway.

I considered collecting the four web view lookups into one scene scan as well. Those objects are made by the scene's scripts, not by the harness, so by-name lookup is still the honest way to ask whether they exist. The loop is bounded at four names anyway. It stays as it is.

The `using` statements stack so that the reader and the client are both disposed, even when the copy loop throws. The URL, the heading text, the note text and the order of the printed sections do not change.

A test should serve a large body and check that the console receives the heading plus the body byte for byte. It should serve one body with a Latin-1 charset in Content-Type and one with a UTF-8 BOM, and check that both decode as before. It should also close the connection mid-body and check that the note is printed and "-- level:" still follows.

@@ -11,10 +11,29 @@
 /// <summary>The program's start: does the host's part for the Title scene, runs its first second, taps Start.</summary>
 public static class Program
 {
+    /// <summary>The text encoding of the response the client has just opened: the charset its
+    /// Content-Type names if that is known, otherwise the client's own encoding.</summary>
+    static System.Text.Encoding ResponseEncoding(System.Net.WebClient client)
+    {
+        var type = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"];
+        if (!string.IsNullOrEmpty(type))
+        {
+            try
+            {
+                var charset = new System.Net.Mime.ContentType(type).CharSet;
+                if (!string.IsNullOrEmpty(charset)) return System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (FormatException) { }
+            catch (ArgumentException) { }
+        }
+        return client.Encoding;
+    }
+
     public static void Main()
     {
         Engine.echo = true;
         GameObject adView = null;
+        GameObject start = null;
         Engine.Scene("Title", () =>
         {
             var loadXml = Engine.Create("LoadXml", Vector3.zero, typeof(LoadXml));
@@ -31,7 +50,7 @@
             var tm = new GameObject("TitleManager").AddComponent<TitleManager>();
             tm.LoadXml = loadXml; tm.AdWebViewBottom = bottom; tm.AdWebViewHeadBaner = header; tm.AdWebViewMiddle = middle;
             tm.AdView = adView; tm.AdWindowBg = bg;
-            Engine.Create("StartBtn", new Vector3(320, 300, 0), typeof(StartBtn), typeof(BoxCollider));
+            start = Engine.Create("StartBtn", new Vector3(320, 300, 0), typeof(StartBtn), typeof(BoxCollider));
             Engine.Create("StageBtn", new Vector3(320, 200, 0), typeof(StageBtn), typeof(BoxCollider));
         });
         // One simulated second gives the scene's scripts time to run before anything below is
@@ -50,17 +69,26 @@
             bool shown = web != null ? web.visible : go != null && go.GetComponent<CpcViewObject>().visible;
             Console.WriteLine("-- {0}: {1}", name, go == null ? "not created" : shown ? "shown" : "hidden");
         }
-        // If the server cannot be reached, only a note is printed, so the Start tap below still
-        // runs.
+        // The reports are copied to the console as they arrive rather than held in memory whole.
+        // If the server cannot be reached, only a note is printed; if the connection breaks
+        // midway, the note follows what had arrived. Either way the Start tap below still runs.
         try
         {
             using (var client = new System.Net.WebClient())
-                Console.Write("-- score reports the server received:\n" + client.DownloadString("http://game-server.example/received"));
+            using (var reader = new System.IO.StreamReader(client.OpenRead("http://game-server.example/received"), ResponseEncoding(client), true))
+            {
+                Console.Write("-- score reports the server received:\n");
+                var buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    Console.Out.Write(buffer, 0, read);
+            }
         }
         catch (System.Net.WebException e) { Console.WriteLine("-- server not reached: " + e.Message); }
+        catch (System.IO.IOException e) { Console.WriteLine("-- server not reached: " + e.Message); }
 
-        var start = GameObject.Find("StartBtn");
-        // Taps StartBtn with StartGame as the named method. The one frame after it lets a level
+        // Taps the StartBtn created in the scene setup with StartGame as the named method. The one
+        // frame after it lets a level
         // load take effect before the level name is printed.
         Engine.Tap(start, "StartGame");
         Engine.Frame();
